The paged function configuration list treats some characters in the search keyword as pattern symbols instead of plain text. Searching for a code with an underscore, a percent sign or a square bracket also returns rows that do not contain that text, and can miss rows that do. The keyword should match literally, so the list shows exactly the rows containing what the user typed.

GetPageList takes the keyword from the query JSON, puts a % on each side and binds the result as @keyword, which is then compared with LIKE against EntryCode, FuncCode and FuncName. The intent is a plain "contains" search, and for a keyword such as abc that is what happens. The trouble is that the keyword itself goes into the pattern unchanged, so any character that LIKE treats specially keeps its special meaning. Binding the value as a parameter does not change that, because the pattern is interpreted after binding.

The underscore matters most, since it is an ordinary character in codes. Today the keyword user_add is bound as %user_add%, where the underscore stands for any single character, so a FuncCode of userXadd is returned next to user_add. With the new lines the bound value is %user[_]add%, which only accepts a real underscore. Brackets go wrong in the other direction as well: the keyword [A] is bound as %[A]%, which finds anything containing the letter A whether or not it has brackets, while A[1] is read as A followed by 1 and misses a name that really contains A[1]. After the change they become %[[]A]% and %A[[]1]%, and both match the literal text.

I wrap each special character in square brackets rather than adding an ESCAPE clause. An ESCAPE clause would have to be repeated on all three LIKE comparisons, and it would need a reserved character that then has to be escaped too. With brackets the SQL text stays as it is and only the bound value differs. This relies on bracket sets in LIKE, which is SQL Server syntax; that is probably the engine behind this query, and it should be confirmed for the connection in use. Switching to CHARINDEX would also give a literal search, but it means rewriting the condition for no extra benefit.

The characters to handle are the opening bracket, the percent sign and the underscore. A closing bracket with no opening one before it is already literal, and ^ or - only mean something inside a set, so they can pass through. I go through the keyword one character at a time instead of chaining Replace calls, because a chain that handles the opening bracket last would wrap the brackets it had just added. The outer % signs are added after escaping, so the search is still "contains". A keyword without any of the three characters yields the same bound value as today, and the ModuleConfigId filter is not involved.

The business layer just passes pagination and queryJson through, so no caller has to change its code. The visible difference is that someone who typed % or _ as a deliberate wildcard no longer gets that effect. A test should pin the bound value for abc, user_add, 100% and A[1], and against a real database check that user_add leaves out userXadd and that A[1] finds a name containing it.

@@ -101,8 +101,9 @@
                         string keyword = queryParam["keyword"].ToString();
                         // The value is wrapped in % on both sides, so keyword "abc" becomes
                         // "%abc%" and matches any entry code, function code or function name that
-                        // contains abc.
-                        dp.Add("keyword", "%" + keyword + "%", DbType.String);
+                        // contains abc. Wildcards inside the keyword are escaped first, so "a_b"
+                        // becomes "%a[_]b%" and does not match "aXb".
+                        dp.Add("keyword", "%" + EscapeLikeKeyword(keyword) + "%", DbType.String);
                         queryWhere += " and (t.EntryCode like @keyword or t.FuncCode like @keyword or t.FuncName like @keyword) ";
                     }
                     if (!queryParam["ModuleConfigId"].IsEmpty())
@@ -139,6 +140,29 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        /// <summary>
+        /// 转义LIKE通配符，使关键字按字面匹配
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            StringBuilder escaped = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                // SQL Server reads a wildcard inside square brackets as the plain character. A
+                // closing bracket without an opening one is already literal.
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         /// <summary>
         /// 实体Bean
